The ring that follows the cursor in MapControl can only be sized in screen pixels, so it covers a different ground distance at every zoom level. A snap distance given in map units therefore cannot be shown truthfully. Let users of the control choose, through a bindable option named SnapDistanceCursorSizeInMapUnits, to have SnapDistanceCursorSize read as map units, with the ring following the zoom. Pixels stay the default. Whenever the ring changes size, in either mode, it should stay centred on the pointer without waiting for the next mouse move.

The size callback takes the value of SnapDistanceCursorSize, adds the stroke on both sides plus two, and assigns the result to the ring's Width and Height. Nothing in that calculation knows about the map. The number is a count of screen pixels, and it is worked out once, at the moment the property changes.

That suits a pointer decoration, but the property is called a snap distance, and a distance on a map is most naturally stated in the map's units. With a size of 20 the ring is equally large whether a pixel stands for half a unit or for two. In the first case its nominal diameter spans 10 units of ground, in the second 40. Someone who wants the ring to mean 20 units has to watch the map from outside and push a new pixel size after every zoom.

I want the control to do that conversion, since it already owns both the map and the ring. The conversion is a single division: the map's Resolution is the number of map units per pixel, so a diameter in units divided by it gives a diameter in pixels. The padding for the stroke and the two extra pixels stays outside the division, because the line is drawn in screen pixels at any zoom.

The choice belongs in a separate boolean dependency property that defaults to false. I considered a second size property measured in units, but then two sizes could be set at once and I would need a rule for which wins. A flag beside the existing size keeps one source for the number, and existing bindings keep their meaning because nobody has turned the flag on. It also matches the way the other switches on this control are declared.

With two properties feeding the size, and the zoom as a third input, the arithmetic can no longer live inside one callback. I move it into an instance method that reads the current property values, and let the size callback, the flag callback and the map's extent events all call it. That also makes binding order harmless: if the size arrives first it is applied as pixels, and when the flag follows the ring is recalculated from the same number.

For the zoom I listen to both ExtentChanging and ExtentChanged. The first should let the ring follow an animated zoom rather than jump at the end, and the second guarantees a calculation once the map settles. How smoothly Resolution moves during the animation still has to be checked on a running map, but the final size does not depend on it. Panning raises these events too; the result is then the same size again, which is cheap. In pixel mode the handler does nothing.

Resizing on zoom exposes a placement problem. Today the ring's corner is set only in the mouse-move handler, as the pointer position minus the offset. A wheel zoom usually happens with the mouse held still, so the offset would change while the corner stayed where it was, and the ring would grow towards the lower right instead of around the pointer.

To fix that I keep the last pointer position in a field and split the placement into its own method. The mouse-move handler stores the position and places the ring; the sizing method places it again after changing the offset. The same weakness already exists in pixel mode when a binding changes the size under a resting pointer, and sharing the method cures it there as well. That is a visible difference for existing users, though only in the interval before the next mouse move, which would have put the ring in the same spot.

Take a size of 20, a stroke thickness of 1 and a pointer at (100, 50). Under the present lines the width is 20 + 2 + 2 = 24 and the offset 12, so the corner lands at (88, 38) whatever the zoom. With the flag off, the new lines give exactly those numbers. With it on and a resolution of 2, the diameter is 10 pixels, the width 14, the offset 7 and the corner (93, 43).

Now let the user zoom in until the resolution is 0.5 without moving the mouse. The diameter becomes 40, the width 44 and the offset 22, and the corner moves to (78, 28), which keeps the centre at (100, 50). Without the second placement the corner would remain at (93, 43) and the centre would sit at (115, 65), fifteen pixels off on each axis. That is far too much for a ring meant to show what lies within reach of the pointer.

The map may not have an extent yet when the bindings are applied. In unit mode the sizing method then leaves the ring as it is, and the first extent event supplies the proper size. I test the resolution as not greater than zero in negated form, so that NaN is rejected along with zero. Falling back to pixels for that short time would only present a wrong distance as if it were a real one.

The size defaults to -1, and that default never goes through the size callback, so an unsized ring has no explicit width. The flag callback must not undo this: turning the flag on or off with no size set would otherwise run the arithmetic on -1. It therefore acts only when the size is zero or more. In unit mode the sizing method also ignores negative sizes, because -1 divided by a small resolution is a large negative width, which the element would refuse in the middle of a zoom. Pixel mode keeps its present handling of such values.

I do not cap the ring. A large distance at a close zoom legitimately produces a ring bigger than the view, and clamping it would make it lie about the distance again. The value remains a diameter, as it is now, so a caller with a tolerance of 10 units around the pointer passes 20. The units are those of the map itself, so on a map in degrees a size of 20 means twenty degrees.

A test should pin the default first: size 20 gives a width of 24 with the flag untouched, before and after a zoom. Then, with the flag on, it should check 14 and 44 at resolutions of 2 and 0.5, and that the centre stays on a resting pointer between them. Setting the two properties in either order should end in the same size, turning the flag off should return to 24, and toggling it with no size set should leave the width unassigned. The comments about the offset also need to change, since it is no longer written only by the size callback.

@@ -3,9 +3,9 @@
  * under the cursor and an optional ring that follows the cursor. Dependency properties carry state
  * in from bindings. Each change callback pushes the new value onto named XAML elements: the layer
  * list goes to the map, and the navigation flag goes to the navigation border. The size sets the
- * ring's width, height and centring offset, and the enable flag attaches or detaches the ring's
- * mouse handlers. The ring sits on a canvas that ignores hit testing, so it never takes mouse
- * input from the map below.
+ * ring's width, height and centring offset, read as pixels or as map units that follow the zoom,
+ * and the enable flag attaches or detaches the ring's mouse handlers. The ring sits on a canvas
+ * that ignores hit testing, so it never takes mouse input from the map below.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -97,15 +97,7 @@
         private static void SnapDistanceCursorSize_Callback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MapControl VzSet = (MapControl)d;
-            // Pads the requested diameter by the stroke on both sides plus two pixels: for a size
-            // of 20 and the XAML stroke of 1 this gives 20 + 2 + 2 = 24, and the offset becomes
-            // 12.
-            double Size = (double)e.NewValue + (2 * VzSet.SnapDistanceCursor.StrokeThickness) + 2;
-            VzSet.SnapDistanceCursor.Width = Size;
-            VzSet.SnapDistanceCursor.Height = Size;
-            // Half the diameter is kept so the mouse-move handler can place the ring's top-left
-            // corner with its centre on the pointer.
-            VzSet._SnapDistanceCursorPositionOffset = Size / 2;
+            VzSet.UpdateSnapDistanceCursorSize();
         }
 
         public double SnapDistanceCursorSize
@@ -114,19 +106,92 @@
             set { SetValue(SnapDistanceCursorSizeProperty, value); }
         }
 
+        //.....................................................................................
+
+        /// <summary>
+        /// False reads SnapDistanceCursorSize as screen pixels. True reads it as map units, so the
+        /// ring covers the same distance on the map at every zoom level.
+        /// </summary>
+        public static readonly DependencyProperty SnapDistanceCursorSizeInMapUnitsProperty =
+        DependencyProperty.Register("SnapDistanceCursorSizeInMapUnits", typeof(bool), typeof(MapControl),
+        new PropertyMetadata(false, SnapDistanceCursorSizeInMapUnits_Callback)
+        );
+
+        private static void SnapDistanceCursorSizeInMapUnits_Callback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MapControl VzSet = (MapControl)d;
+            // With the default size of -1 there is nothing to convert, and the ring stays without
+            // an explicit size.
+            if (VzSet.SnapDistanceCursorSize >= 0)
+            {
+                VzSet.UpdateSnapDistanceCursorSize();
+            }
+        }
+
+        public bool SnapDistanceCursorSizeInMapUnits
+        {
+            get { return (bool)GetValue(SnapDistanceCursorSizeInMapUnitsProperty); }
+            set { SetValue(SnapDistanceCursorSizeInMapUnitsProperty, value); }
+        }
+
         #endregion Dependency Properties
 
         /// <summary>
-        /// Distance from the ring's centre to its top-left corner; it is written only by the size
-        /// callback and read on every mouse move.
+        /// Distance from the ring's centre to its top-left corner, along each axis; it is written
+        /// only when the ring is sized and read whenever the ring is placed.
         /// </summary>
         private double _SnapDistanceCursorPositionOffset;
 
+        /// <summary>
+        /// Last pointer position seen by the ring, relative to this control; it lets the ring be
+        /// centred again when its size changes under a resting pointer.
+        /// </summary>
+        private Point _SnapDistanceCursorPosition;
+
         //.....................................................................................
 
         public MapControl()
         {
             InitializeComponent();
+
+            // The first event follows a running zoom, the second settles the final size.
+            MyMap.ExtentChanging += SnapDistanceCursor_MapExtentChanged;
+            MyMap.ExtentChanged += SnapDistanceCursor_MapExtentChanged;
+        }
+
+        //.....................................................................................
+
+        private void SnapDistanceCursor_MapExtentChanged(object sender, ExtentEventArgs e)
+        {
+            // A size in pixels does not depend on the zoom.
+            if (SnapDistanceCursorSizeInMapUnits)
+            {
+                UpdateSnapDistanceCursorSize();
+            }
+        }
+
+        private void UpdateSnapDistanceCursorSize()
+        {
+            double Diameter = SnapDistanceCursorSize;
+            if (SnapDistanceCursorSizeInMapUnits)
+            {
+                // Without an extent or a usable resolution the ring keeps its size until the next
+                // extent event. The negated comparison also rejects NaN.
+                if (Diameter < 0 || MyMap.Extent == null || !(MyMap.Resolution > 0))
+                {
+                    return;
+                }
+                // The resolution is in map units per pixel: 20 units at 0.5 give 40 pixels.
+                Diameter = Diameter / MyMap.Resolution;
+            }
+
+            // Pads the diameter by the stroke on both sides plus two pixels: for 20 pixels and the
+            // XAML stroke of 1 this gives 20 + 2 + 2 = 24, and the offset becomes 12.
+            double Size = Diameter + (2 * SnapDistanceCursor.StrokeThickness) + 2;
+            SnapDistanceCursor.Width = Size;
+            SnapDistanceCursor.Height = Size;
+            _SnapDistanceCursorPositionOffset = Size / 2;
+            PlaceSnapDistanceCursor();
         }
 
         //.....................................................................................
@@ -167,10 +232,16 @@
 
         private void SnapDistanceCursor_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            _SnapDistanceCursorPosition = e.GetPosition(this);
+            PlaceSnapDistanceCursor();
+        }
+
+        private void PlaceSnapDistanceCursor()
+        {
             // The position is relative to this control, which shares its top-left corner with the
             // canvas filling the grid, so subtracting the offset centres the ring: a pointer at
             // (100, 50) with offset 12 puts the corner at (88, 38).
-            Point Pos = e.GetPosition(this);
+            Point Pos = _SnapDistanceCursorPosition;
             SnapDistanceCursor.SetValue(Canvas.LeftProperty, Pos.X - _SnapDistanceCursorPositionOffset);
             SnapDistanceCursor.SetValue(Canvas.TopProperty, Pos.Y - _SnapDistanceCursorPositionOffset);            
         }
